On the stock issue page, the business and material used by a save can differ from what the screen shows. Starting a new document blanks the business box, but the previous business stays selected. Clearing the material boxes likewise keeps the previous material selected, so the next save can record an issue for an item nobody sees. Clearing either box should also drop the selection behind it. Saving without a business or material should store nothing and open the missing picker, business first. Picking a business, material or document should work as it does today.

The page keeps each picked record as an id that survives postbacks, and it shows the same record to the user as text in a box. Those are two separate pieces of state, and the present code does not always change them together. When they separate, the user reads one thing and MalCikisKaydet works with another.

The first separation is in the new-document handler. It sets txtIsletmeKodu.Text to an empty string but does not touch IsletmeID beside it. The comment above the grid query even says that the grid is rebound with the current IsletmeID. So the page looks as if no business is chosen, while the query still filters on the business of the previous document.

The second separation is in prepareScreen. Its summary says that it clears only the material entry boxes, and that is exactly what it does: five boxes become empty and MalzemeID keeps its value. The summary of MalCikisKaydet says that the movement is built from the ViewState IDs, so a blank material box does not stop the old material from being used.

Take a user who picks a business with id "A1", finishes a document and starts a new one. Under the present lines the business box is empty, IsletmeID is still "A1", and the query converts "A1" and searches with it. Under the new lines IsletmeID is empty, so the conditional in the query takes its other branch and passes Guid.NewGuid(). The grid should therefore come back empty, because no stored business is likely to match a fresh Guid.

Now take a material with id "M7" whose entry has just been cleared by prepareScreen. If the user types 3 as the quantity and saves, the present code starts building a movement with MalzemeID still "M7". The VAT and profit boxes were blanked at the same time, so the new row probably carries zero rates as well as an unintended material. With the change, MalzemeID is empty at that point and the save stops before any entity is created.

Clearing the ids is only half of the work. Once they really become empty, a save can arrive with no selection, and MalCikisKaydet goes straight on to create its MalHareket. What the data layer does with an empty id still has to be checked, but neither a failed lookup nor a movement without a business is useful. I therefore want a check at the very start of the method, before anything is read or built.

For feedback I reuse what the page already has. The two link handlers register isletmeSecim() and malzemeSecim() as startup scripts, and those scripts open the pickers. Opening the missing picker tells the user what is needed and offers the way to supply it. A new message would need a label in the markup or a new text, and the existing label lbNetMiktarHata is probably meant for the stock check, so borrowing it would mislead.

I move the two script registrations into openIsletmeSecim and openMalzemeSecim, and the link handlers call them. The alternative is to call the click handlers from the save path with invented event arguments, which works but hides the intent. The keys "ISLETMESEC" and "MALZEMESEC" and the script texts stay the same, so the links behave as before. The remark that a script is emitted once per type and key moves along with the registration.

The check looks at the business first and returns as soon as one selection is missing. If both are missing, only the business picker opens. Registering both scripts in one response would ask the browser to open two pickers at once, and the business belongs to the document header, so it is the natural first choice. The second picker appears on the next save attempt if the material is still missing.

The business is loaded in two branches of RAM_AjaxRequest, once from the picked id and once from the IsletmeID of a picked document. Both branches repeat the lookup, the id assignment and the "code - name" text. I put these into fillIsletme and add emptyIsletme as its counterpart, so that after this every change to the business passes through one of two short methods. That guards against the box and the id separating again, which a single extra assignment in the new-document handler would not do.

In the document branch, the present code stores iEnt.IsletmeID, taken from the loaded business, while fillIsletme stores the id it was given. That id is ent.IsletmeID, the key used to fetch the business, so both should name the same record. The displayed text is composed in the same way, and the sequence number and date are still copied from the document afterwards.

I considered testing the texts in the save instead, for example refusing when txtMalzemeKodu is empty. That would leave the stale ids in place, and the grid query would still search with a business that the page no longer shows. Text boxes are also a weak source of truth when the real selection is an id. Clearing the id where its text is cleared repairs the query and the save together.

There is one visible consequence. Someone who got used to typing a second quantity straight after an entry was cleared now has to choose the material again. I accept that, because the page gave no sign of which material was going to be used. A save that the check refuses clears nothing, so the sequence number, the date and any typed quantity are still there when the picker opens. One point to confirm on the real page is that a script registered during the save postback runs just as it does for the links.

A test should pin four cases. After a new document, IsletmeID is empty and the grid query gets a generated Guid. After prepareScreen, MalzemeID is empty along with the five boxes. A save with no business registers only isletmeSecim(), and a save with a business but no material registers only malzemeSecim(); in neither case is a movement stored. Finally, picking a business and picking a document should both leave IsletmeID and txtIsletmeKodu describing the same business, and a save with both selections present should go on as it does now.

@@ -149,7 +149,7 @@
         try
         {
             emptyBelgeInfo();
-            txtIsletmeKodu.Text = string.Empty;
+            emptyIsletme();
             txtBelgeNo.Text = string.Empty;
             dtpBelgeTarihi.SelectedDate = DateTime.Today;
             txtSeriNo.Text = string.Empty;
@@ -163,8 +163,8 @@
             ddlOnay4.SelectedIndex = 3;
             ddlOnay5.SelectedIndex = 4;
             ddlOnay6.SelectedIndex = 5;
-            // With SiraNo just cleared, the grid is rebound with an empty sequence number, the
-            // current IsletmeID and today's date.
+            // With SiraNo and IsletmeID just cleared, the grid is rebound with an empty sequence
+            // number, a freshly generated Guid in place of a business and today's date.
             DataSet ds = new MalCikisDAL().MalCikis_Find(txtSiraNo.Text, 2, IsletmeID != string.Empty ? Converter.GuidIDConverter(IsletmeID).Value : Guid.NewGuid(), dtpBelgeTarihi.SelectedDate.GetValueOrDefault(DateTime.Now));
             grdMalCikis.DataSource = ds;
             grdMalCikis.DataBind();
@@ -247,9 +247,7 @@
   
     protected void lnkIsletmeSec_Click(object sender, EventArgs e)
     {
-        // RegisterStartupScript emits a script only once per type and key, so repeated clicks
-        // within one response add a single isletmeSecim() call.
-        this.Page.ClientScript.RegisterStartupScript(this.GetType(), "ISLETMESEC", "isletmeSecim()", true);
+        openIsletmeSecim();
     }
     protected void btnSecBelge_Click(object sender, EventArgs e)
     {
@@ -263,7 +261,7 @@
     }
     protected void lnkMalzemeSec_Click(object sender, EventArgs e)
     {
-        this.Page.ClientScript.RegisterStartupScript(this.GetType(), "MALZEMESEC", "malzemeSecim()", true);
+        openMalzemeSecim();
     }
     protected void RAM_AjaxRequest(object sender, AjaxRequestEventArgs e)
     {
@@ -277,10 +275,7 @@
 
         if (type == "Isletme")
         {
-            IsletmeID = id;
-            MaintainableDAL IsletmeDAL = new IsletmeDAL();
-            Isletme ent =(Isletme) IsletmeDAL.convertToEntity(IsletmeDAL.getByID(IsletmeID));
-            txtIsletmeKodu.Text = ent.IsletmeKodu + " - " + ent.IsletmeAdi;
+            fillIsletme(id);
         }
         else if (type == "Malzeme")
         {
@@ -307,10 +302,7 @@
             MalHareketID = id;
             MaintainableDAL MalCikisDAL = new MalCikisDAL();
             MalHareket ent =(MalHareket) MalCikisDAL.convertToEntity(MalCikisDAL.getByID(MalHareketID));
-            MaintainableDAL IsletmeDAL = new IsletmeDAL();
-            Isletme iEnt =(Isletme) IsletmeDAL.convertToEntity(IsletmeDAL.getByID(ent.IsletmeID));
-            IsletmeID = iEnt.IsletmeID;
-            txtIsletmeKodu.Text = iEnt.IsletmeKodu + " - " + iEnt.IsletmeAdi;
+            fillIsletme(ent.IsletmeID);
             txtSiraNo.Text = ent.SiraNo;
             dtpBelgeTarihi.SelectedDate = ent.BelgeTarihi;
         }
@@ -320,11 +312,13 @@
     #region Private Methods
 
     /// <summary>
-    /// Clears only the material entry boxes; the document header and the totals are left as they
-    /// are.
+    /// Clears the material entry boxes and forgets the chosen material with them; the document
+    /// header and the totals are left as they are.
     /// </summary>
     private void prepareScreen()
     {
+        // An id that outlives its box would let the next save issue a material nobody can see.
+        MalzemeID = string.Empty;
         txtMalzemeKodu.Text = string.Empty;
         txtBirimFiyat.Text = string.Empty;
         txtMiktar.Text = string.Empty;
@@ -334,12 +328,75 @@
     }
 
     /// <summary>
+    /// Reads the business with the given id, makes it the current one and shows its code and
+    /// name. Together with emptyIsletme it keeps IsletmeID and txtIsletmeKodu in step.
+    /// </summary>
+    private void fillIsletme(string id)
+    {
+        MaintainableDAL IsletmeDAL = new IsletmeDAL();
+        Isletme ent =(Isletme) IsletmeDAL.convertToEntity(IsletmeDAL.getByID(id));
+        IsletmeID = id;
+        txtIsletmeKodu.Text = ent.IsletmeKodu + " - " + ent.IsletmeAdi;
+    }
+
+    /// <summary>
+    /// Forgets the current business and blanks the box that shows it.
+    /// </summary>
+    private void emptyIsletme()
+    {
+        IsletmeID = string.Empty;
+        txtIsletmeKodu.Text = string.Empty;
+    }
+
+    /// <summary>
+    /// Opens the business picker in the browser. RegisterStartupScript emits a script only once
+    /// per type and key, so repeated calls within one response add a single isletmeSecim() call.
+    /// </summary>
+    private void openIsletmeSecim()
+    {
+        this.Page.ClientScript.RegisterStartupScript(this.GetType(), "ISLETMESEC", "isletmeSecim()", true);
+    }
+
+    /// <summary>
+    /// Opens the material picker in the browser.
+    /// </summary>
+    private void openMalzemeSecim()
+    {
+        this.Page.ClientScript.RegisterStartupScript(this.GetType(), "MALZEMESEC", "malzemeSecim()", true);
+    }
+
+    /// <summary>
+    /// Returns true when both a business and a material are chosen. Otherwise it opens the picker
+    /// of the first missing one, the business before the material, so that only one picker opens
+    /// at a time.
+    /// </summary>
+    private bool checkSecimler()
+    {
+        if (IsletmeID == string.Empty)
+        {
+            openIsletmeSecim();
+            return false;
+        }
+
+        if (MalzemeID == string.Empty)
+        {
+            openMalzemeSecim();
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Builds the issue movement from the ViewState IDs, the current user and the entry boxes,
-    /// computes every amount from the material's price, and saves only if the quantity is positive
-    /// and within stock.
+    /// computes every amount from the material's price, and saves only if a business and a
+    /// material are chosen and the quantity is positive and within stock.
     /// </summary>
     private void MalCikisKaydet()
     {
+        // A refused save clears nothing, so the entry can be completed after the missing
+        // selection is made.
+        if (!checkSecimler()) return;
         
         MalHareket mlhreketEnt = new MalHareket();
         mlhreketEnt.MalHareketID = MalHareketID;
